On the verify-email screen, a member who checks too early is told the address is not verified yet. If they then ask for the mail again, that title stays, even though a fresh link has just been sent and the useful advice is to look in the inbox. Once a resend completes, the screen should return to its opening check-your-inbox state. A verification check that was already running when the resend completed must not bring the not-verified title back afterwards. A check that finds the address verified should still lead to the confirmation page.

The screen has two states, Initial and CheckInboxAgain. The constructor applies Initial, and CheckEmailVerifiedAsync moves to CheckInboxAgain when the address does not come back as verified. Nothing in the two commands moves the other way. The secondary command is a bare lambda around UserManager.ResendVerificationEmail, and the comment above it says outright that resending keeps whichever title was showing. That is harmless while the screen is still in Initial, but wrong after a failed check, which is the moment when a member is most likely to press resend.

Take a member who presses the primary button before opening the mail. GetEmailStatus answers with Verified false, so the screen goes to CheckInboxAgain. They press resend and the call completes. Under the present lines the state is still CheckInboxAgain, so the title goes on describing a check made before the new mail existed. Under the new lines the completed resend applies Initial, and the member is sent back to the inbox.

The direct fix is to give the resend its own method, which awaits the call and then applies Initial. I apply the state after the await, not before it, because the screen should not point to a new mail while the request is still pending. If the call throws, the line that changes the state is never reached and the title stays as it was, which is honest. ApplyState already does what is needed, so I don't want a third state or new wording: the opening text fits a freshly sent mail just as well as the first one.

That alone leaves a gap, because the two buttons have separate AsyncRelayCommand instances, and one running does not stop the other from starting. Suppose the member presses the primary button, the status call is slow, and they press resend meanwhile. If the resend completes first, the screen returns to Initial, and then the older check comes back with Verified false and switches it to CheckInboxAgain again. The stale title would be back, this time on top of a mail that has just gone out.

To close it I count completed resends. The check remembers the count before it awaits GetEmailStatus and applies CheckInboxAgain only if the count is the same afterwards. With the count at 0 when the check starts and 1 when a negative answer arrives, the new lines leave Initial alone, where the present ones would overwrite it. With 0 on both sides the negative answer switches the state exactly as now. A boolean would need resetting at the right moment, and disabling one button while the other works would change how the screen behaves for everybody, so a counter is the smaller step.

The positive answer must not depend on the counter. A verified address stays verified however many mails were sent during the check, so that branch comes first and still pushes the confirmation page with the same address. A missing Response or a null Verified still counts as not verified, and so follows the same rule as an explicit false. Neither await opts out of the captured context, so when the commands are started from the buttons the continuations should run on the UI thread, and a plain int is enough.

One thing still has to be checked: how ResendVerificationEmail reports a failure. The present command ignores any result, and I keep doing that. If the user manager returns a failed response instead of throwing, the screen will also go back to Initial then. The advice to look in the inbox still holds for the earlier mail, so I accept that. The account creation step builds this view model from the email and the account holder key, and that constructor call keeps working as it is.

A test with a fake user manager should pin down four cases: a negative check followed by a resend ends on the opening title; a resend that throws leaves the not-verified title; a negative answer arriving after a resend completes does not change the title; and a further negative check started after the resend does switch it again. The comments describing the old behaviour need to change along with the code, including the summary at the top.

@@ -2,9 +2,10 @@
  * Drives a check-your-inbox screen for a new account's email address. The constructor fills the
  * texts through ApplyState in the Initial state. The primary command asks the user manager whether
  * the address is now verified. If it is, the command pushes the confirmation page with the same
- * address; if not, it switches to the not-verified-yet state. The secondary command asks for the
- * verification mail to be resent. State texts live in plain properties that raise change
- * notifications.
+ * address; if not, it switches to the not-verified-yet state, unless a resend completed while the
+ * check was running. The secondary command asks for the verification mail to be resent and, once
+ * that call completes, goes back to the Initial state. State texts live in plain properties that
+ * raise change notifications.
  */
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
@@ -43,6 +44,12 @@
         private readonly string _deepLinkContext;
 
         /// <summary>
+        /// Counts completed resends, so that a check can tell whether a newer mail went out while it
+        /// was waiting for its answer.
+        /// </summary>
+        private int _resendCount;
+
+        /// <summary>
         /// The member verifies the email with the link the backend sent; the page then checks it.
         /// </summary>
         public DXVerifyEmailViewModel(string email, string pfxUserId)
@@ -51,8 +58,7 @@
             UserEmail = email;
             PfxUserId = pfxUserId;
             PrimaryButtonCommand = new AsyncRelayCommand(CheckEmailVerifiedAsync);
-            // Resending does not change the state, so the screen keeps whichever title it showed.
-            SecondaryButtonCommand = new AsyncRelayCommand(() => UserManager.ResendVerificationEmail(_email));
+            SecondaryButtonCommand = new AsyncRelayCommand(ResendVerificationEmailAsync);
             // Sets every title and button text before the page binds, so none is null on first
             // display.
             ApplyState(VerifyEmailState.Initial);
@@ -78,13 +84,24 @@
 
         private async Task CheckEmailVerifiedAsync()
         {
+            var resendCountAtStart = _resendCount;
             var status = await UserManager.GetEmailStatus(_email);
-            // A missing Response or a null Verified compares unequal to true, so it leads to the
-            // not-verified-yet state just like an explicit false.
+            // A missing Response or a null Verified compares unequal to true, so it is treated just
+            // like an explicit false.
             if (status.Response?.Verified == true)
                 await Shell.Current.Navigation.PushAsync(new DXConfirmEmailPage { BindingContext = new DXConfirmEmailViewModel(_email) });
-            else
+            // The two commands can overlap. A negative answer from before the latest resend says
+            // nothing about the new mail, so it must not replace the check-your-inbox title.
+            else if (resendCountAtStart == _resendCount)
                 ApplyState(VerifyEmailState.CheckInboxAgain);
+        }
+
+        private async Task ResendVerificationEmailAsync()
+        {
+            // If this throws, the state is left alone and the screen keeps its current title.
+            await UserManager.ResendVerificationEmail(_email);
+            _resendCount++;
+            ApplyState(VerifyEmailState.Initial);
         }
 
         /// <summary>
@@ -188,7 +205,9 @@
         /// </summary>
         private enum VerifyEmailState
         {
+            // On opening and after each completed resend: the member should look in the inbox.
             Initial,
+            // After a check that did not find the address verified.
             CheckInboxAgain
         }
     }
